A decoded last-hum report gives no way to tell which of its two payload shapes arrived. After a three-byte frame, byte1 and byte2 read as zero. After a four-byte frame, sourceIsSI reads as false. A caller cannot tell a real "AP" flag or real zero bytes from fields that were never sent. The decoded message should report which shape it was built from, and whether decoding succeeded at all.

Today deserialize checks the header and then branches on message_buffer.Length. A length of 3 + header_size sets _duration and _sourceSI. A length of 4 + header_size sets _duration, _byte1 and _byte2. Anything else clears _valid. Whatever a branch leaves out keeps its default, so the public getters always return something plausible. Take the payload 0x10 0x02 0x00 and the payload 0x10 0x02 0x00 0x00. Both decode to duration 528, sourceIsSI false, byte1 0 and byte2 0. Nothing on the object says whether sourceIsSI came from the wire or whether byte1 and byte2 were ever sent. The debug screen already shows byte1 and byte2 however the frame came in, so it can display zeros that mean nothing.

The cause is that the branch taken is thrown away once deserialize returns. A single record of how many payload bytes the accepted frame carried fixes this. I plan to keep that count in a private int, _payloadLength, and expose it read-only as payloadLength. Two convenience booleans sit on top of it: hasSourceFlag is true for the three-byte form and hasExtraBytes is true for the four-byte form. I prefer this to turning sourceIsSI into a nullable bool or to adding sentinel values for byte1 and byte2. Those properties are read as plain values today, by the debug screen and in comparisons that check sourceIsSI is false and byte1 equals 7. Changing their types would break those callers, and this way they keep compiling and keep returning what they return now.

The count is reset to 0 at the top of deserialize. It is set to 3 just before the three-byte branch marks itself valid, and to 4 after the four-byte branch stores _byte2. So a header mismatch or an unexpected length leaves payloadLength at 0, and both helpers report false, even if the same object had accepted a frame before. The other fields are not reset. That matches the present behaviour, where rejected frames leave earlier values in place, and I do not want to change what the existing getters return. This keeps the file's rule that every value is read-only and set only by deserialize. fromWire needs no change, because it just calls deserialize.

With the new lines, a payload of 0x2C 0x01 0x01 gives duration 300, sourceIsSI true, payloadLength 3, hasSourceFlag true and hasExtraBytes false. A payload of 0x19 0x00 0x07 0x09 gives duration 25, byte1 7, byte2 9, payloadLength 4, hasSourceFlag false and hasExtraBytes true. The two 528 frames above can now be told apart by payloadLength alone.

Tests should check payloadLength and the two booleans for a three-byte frame and a four-byte frame. They should also feed a frame of the wrong length and check that payloadLength is 0 and valid is false. A good extra case deserializes a good frame and then a bad one into the same instance, to confirm the reset.

@@ -23,6 +23,10 @@
         /// </summary>
         private byte _byte1;
         private byte _byte2;
+        /// <summary>
+        /// Payload bytes behind the header in the last accepted frame: 3 or 4, or 0 if rejected.
+        /// </summary>
+        private int _payloadLength;
 
         public ushort duration {
             get
@@ -55,8 +59,33 @@
             }
         }
 
+        public int payloadLength
+        {
+            get
+            {
+                return _payloadLength;
+            }
+        }
+
+        public bool hasSourceFlag
+        {
+            get
+            {
+                return _payloadLength == 3;
+            }
+        }
+
+        public bool hasExtraBytes
+        {
+            get
+            {
+                return _payloadLength == 4;
+            }
+        }
+
         public override bool deserialize(byte[] message_buffer)
         {
+            _payloadLength = 0;
 
             if (!verifyHeader(message_buffer, command_code))
             {
@@ -70,6 +99,7 @@
                 _duration = (ushort)((mb[0]) | (mb[1] << 8));
                 _sourceSI = (mb[2] > 0); //0 indicates AP, nonzero indicates SI
                 Console.WriteLine("Duration: {0}, channel: {1}", _duration, _sourceSI);
+                _payloadLength = 3;
                 _valid    = true;
             }
             else if (message_buffer.Length == 4 + header_size)
@@ -80,6 +110,7 @@
                 _duration = (ushort)((mb[0]) | (mb[1] << 8));
                 _byte1 = mb[2];
                 _byte2 = mb[3];
+                _payloadLength = 4;
                 _valid = true;
             }
             else
